When a wrapped field contains the wrapper character itself, exporters usually write it twice, as in "a ""b""",c. CSVSplit has no notion of this: both characters end up in the field text, and if a delimiter follows the pair, the field is closed in the middle and the line yields too many fields, shifting every later column. Callers need a way to ask for a doubled wrapper inside a wrapped field to be read as one literal character. Splitting must give exactly today's results for callers that do not ask for it, since existing imports may depend on them.

CSVSplit recognises the end of a wrapped field by one test: the current character is the wrapper and the next one is the delimiter. That is enough as long as the wrapper never occurs in the data. Once it does, the usual convention is to write it twice, and nothing in the scan knows about that convention.

There are two distinct symptoms. The milder one is cosmetic: with a comma as delimiter and a double quote as wrapper, the line "a ""b""",c splits into two fields, but the first comes out as a ""b"" with both characters of each pair still in it. The boundaries are right and only the text is wrong.

The worse one is structural. Take "a "",b",c, which is meant to hold the two values a ",b and c. The second quote of the pair sits at index 4 and the comma at index 5, so the closing test succeeds there. The present lines store a " as the first field, then b, then c. Three fields come back where two were written, and everything after the first column is one place off.

The second symptom rules out the tempting answer of letting a caller post-process the returned strings. By the time the array exists, the false boundary has been acted on, and a caller cannot tell a split at a real delimiter from a split inside a value. The pair has to be recognised during the scan, before the closing test looks at its second character.

So I put a new test at the head of the loop. If the option is on, blnNewLine says we are inside a wrapped field, and both the current and the next character are the wrapper, I advance i by one and let the increment at the bottom of the loop take the other step. The closing test then never sees half of a pair. In the example, indexes 3 and 4 are consumed together, the comma at 5 is ordinary text, and the quote at 7 closes the field.

Order among the branches does not matter as long as the wrapper and the delimiter differ. The pair test and the closing one then cannot both succeed at the same position, and for three quotes followed by a comma the first two are a pair and only the third closes. Reading left to right in twos gives that for free. The lookahead at i + 1 is no new risk, since the closing test already reads the same index under the same condition on the current character.

Skipping the pair fixes the boundary, but the stored slice still contains both characters. I therefore take the text of a wrapped field through a small helper, GetFieldText, which cuts the slice and, when told to, keeps one wrapper out of each pair. Its loop walks left to right in twos just as the scan does, so the two cannot disagree about runs of an odd length. Replacing the pair with a single character through string.Replace gives the same text; I prefer the loop because the pairing rule is then spelled out the same way in both places.

The helper makes the same Substring call first, with the same start and length as today. That is deliberate: a bad range still throws inside the try block, so whatever happens on such input now keeps happening. With collapsing off it returns the slice untouched.

Collapsing is tied to blnNewLine as well as to the option. The closing branch does not check blnNewLine, so an unwrapped field whose last character is a wrapper also ends there. Quotes in unwrapped text have no escaping convention, so a field such as a""b without an opening wrapper keeps both characters. The delimiter branch runs only when blnNewLine is false, so its plain Substring needs no change.

The last field needs the same treatment, and there are two nearly identical stores for it, differing only in whether the last character is left out. I fold them into one: i moves forward by one unless it stands on a wrapper, and then a single store follows. That keeps the current rule for the final character and means the collapsing condition is written once there.

A line that stops inside a wrapped field deserves a thought, for example "a ""b"" with no closing quote. The final character is then the second half of a pair, yet it is left out as if it closed the field. The slice becomes a ""b", and collapsing gives a "b", because the remaining half still stands for one quote. So the value is right without extra bookkeeping, but it is not obvious, and I want a comment to say so.

Two wrappers at the start of a field are the other place worth checking. The existing comment says they begin an empty field, which is no longer the whole story: in "a","""b""" they are the opening wrapper and the first half of a pair. The branch sets k to the second wrapper and the increment puts i there too, so the pair test sees it whole and the field becomes "b". An empty field still closes, since its second wrapper is followed by a delimiter rather than by another wrapper. Only the comment has to change.

For the interface I keep the three-argument CSVSplit and have it call a four-argument one with false. Turning the behaviour on for everybody would be simpler, but it changes both texts and field counts for lines that split today, and an import definition may probably have been built around those results. An optional parameter would also work for direct calls, though it alters the signature for anyone who passes the method as a delegate. Which imports should ask for the new reading still has to be checked case by case.

Tests should pin both modes side by side. With the option off, "a "",b",c still gives three fields and "a ""b""",c still gives a ""b"" and c. With it on, they give a ",b and c, and a "b" and c. Further cases worth having are a field of just one quote written as """", an empty wrapped field between two others, a pair in the last field, the unterminated line above, and an unwrapped a""b that stays as it is. With an empty wrapper the option should make no difference.

@@ -1,7 +1,8 @@
 /*
  * Splits one delimited text line into fields, with optional wrapper characters around fields, and
  * turns a failed import-engine result into readable text. CSVSplit uses only the first character
- * of the delimiter and of the wrapper, and grows its result array by one slot per field.
+ * of the delimiter and of the wrapper, and grows its result array by one slot per field. On request
+ * it reads a doubled wrapper inside a wrapped field as one wrapper character of text.
  */
 using System;
 using System.Text;
@@ -11,7 +12,30 @@
 {
     class CImportUtilityHandler
     {
+        /// <summary>
+        /// Splits one line without giving doubled wrappers a meaning of their own: both characters
+        /// count as they stand, and the second one closes the field when a delimiter follows it.
+        /// </summary>
         public static string[] CSVSplit(string strInput, string strDelimiter, string strWrapper)
+        {
+            return CSVSplit(strInput, strDelimiter, strWrapper, false);
+        }
+
+        /// <summary>
+        /// Splits one line into its fields and can read a doubled wrapper inside a wrapped field as
+        /// one wrapper character that belongs to the text.
+        /// </summary>
+        /// <param name="strInput">The line to split.</param>
+        /// <param name="strDelimiter">The field delimiter; only its first character counts.</param>
+        /// <param name="strWrapper">
+        /// The wrapper around fields; only its first character counts. Empty means no wrapper.
+        /// </param>
+        /// <param name="blnDoubledWrapper">
+        /// True turns "a "",b",c into the two fields a ",b and c. False gives the same result as the
+        /// overload without this parameter. Unwrapped fields are never changed by it, and it has no
+        /// effect without a wrapper.
+        /// </param>
+        public static string[] CSVSplit(string strInput, string strDelimiter, string strWrapper, bool blnDoubledWrapper)
         {
             // A tab can arrive as the two characters backslash and t; this turns it into a real
             // tab character.
@@ -64,11 +88,20 @@
 
                     while (i < strInput.Length)
                     {
-                        // A delimiter outside a wrapper closes an unwrapped field, and a wrapper
-                        // right after it opens the next field wrapped. For a,"b,c",d this stores a
-                        // here and then scans b,c as wrapped text.
-                        if ((strInput[i] == strDelimiter[0]) && !blnNewLine)
-                        {
+                        // This test comes first, so that the second wrapper of a pair is never
+                        // taken for a closing one when a delimiter follows it.
+                        if (blnDoubledWrapper && blnNewLine
+                            && (strInput[i] == strWrapper[0]) && (strInput[i + 1] == strWrapper[0]))
+                        {
+                            // Together with the increment below this steps over both wrappers. The
+                            // pair becomes one character when the field is stored.
+                            i = i + 1;
+                        }
+                        else if ((strInput[i] == strDelimiter[0]) && !blnNewLine)
+                        {
+                            // A delimiter outside a wrapper closes an unwrapped field, and a wrapper
+                            // right after it opens the next field wrapped. For a,"b,c",d this stores
+                            // a here and then scans b,c as wrapped text.
                             if (strInput[k] == strWrapper[0])
                                 k++;
 
@@ -88,16 +121,22 @@
                         else if ((strInput[i] == strWrapper[0]) && (strInput[i + 1] == strDelimiter[0]))
                         {
                             // A wrapper followed by a delimiter closes a wrapped field; the scan
-                            // then jumps to the first character of the next field.
+                            // then jumps to the first character of the next field. An unwrapped
+                            // field that ends in a wrapper gets here too, with blnNewLine false, and
+                            // its text is stored without collapsing pairs.
                             Array.Resize(ref strReturnValue, strReturnValue.Length + 1);
-                            strReturnValue[j] = strInput.Substring(k, i - k);
+                            strReturnValue[j] = GetFieldText(strInput, k, i, strWrapper[0],
+                                blnDoubledWrapper && blnNewLine);
                             i = i + 1;
                             i = i + 1;
                             if (i >= strInput.Length)
                                 break;
 
                             // Two wrappers in a row start an empty wrapped field, so in "a","","c"
-                            // the middle field comes out empty.
+                            // the middle field comes out empty. With blnDoubledWrapper they can also
+                            // be the opening wrapper and the first half of a pair, as in
+                            // "a","""b""". The scan goes on at the second wrapper, so the pair is
+                            // still seen whole.
                             if ((strInput[i] == strWrapper[0]) && (strInput[i + 1] == strWrapper[0]))
                             {
                                 k = i + 1;
@@ -129,17 +168,15 @@
                     // while an unwrapped last character is kept.
                     i = i - 1;
                     i = i - 1;
-                    if ((strInput[i] == strWrapper[0]))
-                    {
-                        Array.Resize(ref strReturnValue, strReturnValue.Length + 1);
-                        strReturnValue[j] = strInput.Substring(k, i - k);
-                    }
-                    else
-                    {
+                    if ((strInput[i] != strWrapper[0]))
                         i = i + 1;
-                        Array.Resize(ref strReturnValue, strReturnValue.Length + 1);
-                        strReturnValue[j] = strInput.Substring(k, i - k);
-                    }
+
+                    // If the line stops inside a wrapped field, the wrapper left out here can be the
+                    // second half of a pair, as in "a ""b"". The first half stays in the text and
+                    // stands for the same single character, so the field still comes out as a "b".
+                    Array.Resize(ref strReturnValue, strReturnValue.Length + 1);
+                    strReturnValue[j] = GetFieldText(strInput, k, i, strWrapper[0],
+                        blnDoubledWrapper && blnNewLine);
                 }
             }
             catch
@@ -153,6 +190,31 @@
             }
 
             return strReturnValue;
+        }
+
+        /// <summary>
+        /// Returns the text from intStart up to, but not including, intEnd. With blnCollapse every
+        /// doubled wrapper in it becomes a single one; a wrapper that stands alone is kept.
+        /// </summary>
+        private static string GetFieldText(string strInput, int intStart, int intEnd, char chrWrapper, bool blnCollapse)
+        {
+            // An invalid range throws here, and CSVSplit handles that like any other index error.
+            string strField = strInput.Substring(intStart, intEnd - intStart);
+            if (!blnCollapse)
+                return strField;
+
+            StringBuilder field = new StringBuilder(strField.Length);
+            for (int i = 0; i < strField.Length; i++)
+            {
+                field.Append(strField[i]);
+
+                // Pairs are taken from left to right, as in the scan, so three wrappers in a row
+                // give two.
+                if ((strField[i] == chrWrapper) && (i + 1 < strField.Length) && (strField[i + 1] == chrWrapper))
+                    i++;
+            }
+
+            return field.ToString();
         }
 
         /// <summary>
